The fans-and-power report only judges stopped fans against the CPU temperature. A graphics card whose fans have stopped while the card itself is hot produces no finding. The same goes for a card where one fan is dead while its neighbour spins. With only GPU fans reported, the report can even say everything looks normal. Graphics card fans should be checked against that card's own temperature, and against each other, so that a failing GPU fan shows up as a finding. Zero-RPM idle modes must not cause false alarms.

AnalyzeFansAndPower collects every sensor of Type "Fan" into `fans`, sorted by hardware and then by name. It raises at most one thermal finding from them. The first rule takes the fans whose name contains "CPU". If all of them read below 1 RPM and the `cpuTemperature` argument is 60 or more, it reports "CPU fan is not spinning". Otherwise, if every fan reads below 1 RPM and the CPU is at 75 or more, it reports "No fans are spinning while the PC is hot". Both rules rest entirely on the CPU temperature the caller passes in.

That leaves a real gap for graphics cards. A GPU fan is normally named something like "GPU Fan 1" and lives under hardware of Category "GPU". It never matches the CPU rule. It only counts towards the second rule when every fan in the machine is stopped and the CPU is hot. A card running at 85 °C with both fans at 0 RPM, next to a motherboard fan turning normally, produces nothing.

Take a machine that reports only one card, say "GeForce X", with "GPU Fan 1" at 0, "GPU Fan 2" at 0 and "GPU Core" at 86 °C, with the CPU at 55. Today the CPU rule has no CPU fans to look at. The all-fans rule sees every fan stopped, but 55 is below 75, so it stays quiet. FormatFansAndPower then has no findings and at least one fan, so it inserts "Fans and power readings look normal." at the top. That is the worst answer it could give.

The CPU temperature is the wrong yardstick for these fans. Most graphics cards use a zero-RPM mode that keeps the fans still while the card is cool, whatever the CPU is doing. So the check has to be per card, against that card's own temperature. I don't want a new parameter for this. The callers pass only the sensor list and a CPU temperature today. The GPU's temperature already sits in the same sensor list, under the same hardware entry as its fans. Working it out inside the method keeps every existing call unchanged.

I group the GPU fans with the same key the drive code uses, `HardwareId ?? Hardware`, ignoring case. That way two identical cards stay separate, and a card is matched to its own temperature readings. For the temperature I take the Category "GPU" Temperature sensors with that key. I skip any whose name contains "Limit", so a reported threshold is not read as current heat, echoing what the drive code does with IsTemperatureLimit. I prefer a reading whose name contains "Core". If there is none, I fall back to the hottest remaining reading. If the card reports no temperature at all, the result is null and the hot-card rule does not fire. I deliberately don't call IsTemperatureLimit with "GPU". It is only ever called with "Drive" here, and I would be guessing at how it treats other categories.

The first new rule applies when every fan on a card reads below 1 RPM. That is the same "stopped" test the CPU rule uses, so a fan creeping at 1 RPM still counts as turning. The rule fires when the card's temperature is at or above a fixed start temperature of 80 °C. Zero-RPM modes spin the fans up well before that, so a card at 80 with still fans is not idling by design. The comparison is inclusive: 80 flags and 79 does not. Like the CPU rules, this is Attention at Medium confidence, with kind Thermal. The evidence lists the card's fans with their RPM and the temperature that triggered it.

The second rule covers the case the first cannot: a multi-fan card where one fan has died. A zero-RPM mode stops all of a card's fans together. So one fan below 1 RPM while another fan on the same card spins at 500 RPM or more points at a failed fan or a loose fan cable, and the card's temperature doesn't matter. I need the clear-spinning threshold because fans stop and start at slightly different moments. One fan at 300 RPM and another at 0 during spin-up should not count as a failure. A single-fan card can never meet this rule. A card whose fans are all stopped goes to the first rule instead, so the two never fire for the same card.

Take the second example: "GPU Fan 1" at 1450 and "GPU Fan 2" at 0 with the core at 70. Today this gives no finding. With the change it gives "A fan on GeForce X has stopped", naming "GPU Fan 2". For the first example, the new result is "GeForce X fans are not spinning" with the card at 86 °C. Because a finding now exists, the "look normal" line is no longer inserted.

I considered folding GPU fans into the existing all-fans rule, or comparing them with `cpuTemperature`. Either would keep the CPU as the yardstick, which is exactly the weakness. I also considered suppressing the GPU finding when "No fans are spinning while the PC is hot" fires. That finding talks about fan headers and BIOS settings, which don't cover a graphics card. Reporting both is more useful than hiding the card-specific advice, so the rules stay independent.

The new findings are appended after the CPU and all-fans findings and before the power list is built. That keeps the existing findings in their current order. The cards come in the order of their first fan in `fans`, which is already sorted by hardware name. The power-draw list, the rails and their levels, and the `fans` list handed to the report are untouched. The report record needs no new fields, since everything travels as ProFinding values.

For callers, the visible difference is extra findings. The alert monitor probably turns findings into alerts, so a stopped GPU fan will now raise one. The snapshot test that calls AnalyzeFansAndPower with 90 °C still needs checking. If its sensors include GPU fans at 0 RPM next to a hot GPU reading, its expected finding count changes. The fan test that builds a single "Motherboard" fan is unaffected, because the new rules only look at Category "GPU". FormatFansAndPower needs no change: it prints whatever findings arrive, and the reassurance depends on the finding count and on there being at least one fan or rail.

Tests should cover several cases. A card with both fans at 0 and a core of 80 gives exactly one finding, while 79 gives none. A card with fans at 0 and no temperature sensor gives none. A card with one fan at 0 and the other at 500 gives the stopped-fan finding, while 499 gives none. A single stopped fan on a cool card gives none. Two cards with the same name but different hardware ids are judged separately. And a "GPU Core" reading takes precedence over a hotter "Hot Spot" reading.

The header comment describes the fan checks as CPU-only, and the method's summary mentions only the motherboard's fans. I'll update them to say that each graphics card's fans are also checked against that card's temperature and against each other. I'll give the two thresholds named constants with a short explanation, so they can be tuned in one place.

@@ -3,7 +3,8 @@
  * and renders the latter as plain text. AnalyzeDrives groups drive sensors by hardware entry,
  * raises a severity from wear, spare-block and temperature readings, and appends the remaining
  * readings as display lines. AnalyzeFansAndPower checks voltage rails against the nominals from
- * NominalRail, checks for stopped fans against the CPU temperature passed in, and collects
+ * NominalRail, checks for stopped fans against the CPU temperature passed in, checks each
+ * graphics card's fans against that card's own temperature and against each other, and collects
  * power-draw readings. FormatFansAndPower prints what AnalyzeFansAndPower returns. Severity is
  * compared by the numeric order of DiagnosticLevel, so raising a level and sorting depend on that
  * order.
@@ -29,6 +30,19 @@
     /// drive's analysis and its listed readings.
     /// </summary>
     private static readonly string[] DriveNoise = { "Rate", "Activity", "Throughput", "Speed" };
+
+    /// <summary>
+    /// A graphics card at or above this temperature, in °C, should have its fans turning even with a
+    /// zero-RPM fan mode, since those modes start the fans well below it.
+    /// </summary>
+    private const double GpuFanStartTemperature = 80;
+
+    /// <summary>
+    /// A GPU fan at or above this speed, in RPM, counts as clearly spinning when judging whether a
+    /// stopped fan on the same card has failed. Slower fans may just be starting up.
+    /// </summary>
+    private const double GpuFanSpinning = 500;
+
     public static IReadOnlyList<DriveHealthReport> AnalyzeDrives(IReadOnlyList<SensorValue> sensors)
     {
         // A null list gives an empty result, not an exception.
@@ -124,7 +138,7 @@
         return reports.OrderByDescending(r => r.Level).ThenBy(r => r.Drive, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    /// <summary>Reads the motherboard's rails and fans, and works out which point at trouble.</summary>
+    /// <summary>Reads the motherboard's rails and fans and the graphics cards' fans, and works out which point at trouble.</summary>
     public static FansAndPowerReport AnalyzeFansAndPower(IReadOnlyList<SensorValue> sensors, double cpuTemperature)
     {
         // A null list is treated as empty, so the report still has empty collections and no
@@ -205,6 +219,10 @@
                 new[] { new ProEvidence("Fan sensors", "All 0 RPM") }));
         }
 
+        // GPU fans are judged per card against that card's own temperature, because a zero-RPM fan
+        // mode stops them at idle whatever the CPU is doing. These findings follow the CPU ones.
+        findings.AddRange(GpuFanFindings(sensors, fans));
+
         // Power readings feed the report's list only, with no findings. Duplicates on hardware
         // plus name keep the first reading.
         var power = sensors
@@ -218,6 +236,68 @@
             .ToList();
 
         return new FansAndPowerReport(fans, rails, power, findings);
+    }
+
+    // Findings for graphics cards whose fans have stopped: every fan on a card below 1 RPM while the
+    // card is at or above GpuFanStartTemperature, or one fan stopped while another on the same card
+    // spins at GpuFanSpinning or more. Cards are keyed like drives, by hardware id or else name.
+    private static IEnumerable<ProFinding> GpuFanFindings(IReadOnlyList<SensorValue> sensors, IReadOnlyList<SensorValue> fans)
+    {
+        var cards = fans.Where(f => f.Category == "GPU")
+            .GroupBy(f => f.HardwareId ?? f.Hardware, StringComparer.OrdinalIgnoreCase);
+        foreach (var card in cards)
+        {
+            var cardFans = card.ToList();
+            var name = cardFans[0].Hardware;
+            var fanEvidence = new ProEvidence("Fan sensor", string.Join(", ", cardFans.Select(f => $"{f.Name} {f.Value:0} RPM")));
+
+            // Stopped means below 1 RPM, the same test as the CPU fan rule.
+            if (cardFans.All(f => f.Value < 1))
+            {
+                // A card without a temperature reading cannot be judged, so it adds nothing here.
+                if (GpuTemperature(sensors, card.Key) is { } t && t >= GpuFanStartTemperature)
+                {
+                    yield return new ProFinding(
+                        $"{name} fans are not spinning",
+                        $"Every fan on {name} reads 0 RPM while the card is at {t:0} °C.",
+                        "A graphics card whose fans do not start overheats, throttles and can shut the PC down. Zero-RPM fan modes keep the fans still only while the card is cool and start them well before this temperature.",
+                        "Watch the fans during a game or stress test. If they stay still, check the fan cables on the card and reset its fan curve in the tuning software.",
+                        ProFindingKind.Thermal, DiagnosticLevel.Attention, DiagnosticConfidence.Medium,
+                        new[] { fanEvidence, new ProEvidence("Temperature sensor", $"{name} {t:0} °C") });
+                }
+            }
+            else
+            {
+                // A zero-RPM mode stops all of a card's fans together, so a stopped fan next to one
+                // that is clearly spinning points at a failed fan rather than at the fan mode.
+                var stopped = cardFans.Where(f => f.Value < 1).ToList();
+                if (stopped.Count > 0 && cardFans.Any(f => f.Value >= GpuFanSpinning))
+                {
+                    yield return new ProFinding(
+                        $"A fan on {name} has stopped",
+                        $"{string.Join(", ", stopped.Select(f => f.Name))} reads 0 RPM while another fan on the same card is spinning.",
+                        "Zero-RPM fan modes stop all of a card's fans together, so one stopped fan next to a spinning one usually means a failed fan or a loose fan cable. The card then cools less well under load.",
+                        "Look at the card while it is under load. If a fan stays still, reseat its cable or replace the fan.",
+                        ProFindingKind.Thermal, DiagnosticLevel.Attention, DiagnosticConfidence.Medium,
+                        new[] { fanEvidence });
+                }
+            }
+        }
+    }
+
+    // The temperature of one graphics card, from the GPU temperature sensors sharing its hardware
+    // key. Readings named as limits are skipped. A "Core" reading is preferred; otherwise the hottest
+    // remaining reading is used. Null when the card reports no temperature.
+    private static double? GpuTemperature(IReadOnlyList<SensorValue> sensors, string cardKey)
+    {
+        var temperatures = sensors
+            .Where(s => s.Category == "GPU" && s.Type == "Temperature"
+                     && !s.Name.Contains("Limit", StringComparison.OrdinalIgnoreCase)
+                     && string.Equals(s.HardwareId ?? s.Hardware, cardKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (temperatures.Count == 0) return null;
+        var core = temperatures.FirstOrDefault(s => s.Name.Contains("Core", StringComparison.OrdinalIgnoreCase));
+        return core?.Value ?? temperatures.Max(s => s.Value);
     }
 
     // Nominal ATX rail voltage for a sensor name, or null when the name is not one of the main rails.
